Looking up an object in a `DataDocument` by uuid can give a wrong answer once uuids have changed since the document was first asked. `GetByUuid` still returns an object under a uuid it no longer has, and returns null for the uuid it has now. An object that shared its uuid with an earlier one cannot be found either, even after it gets a uuid of its own. References are resolved through this lookup, so they can silently point at the wrong object or at nothing. The lookup should always answer by the uuids the objects have at that moment.

`GetByUuid` promises the object whose uuid is the specified one, but it really answers with the object that had that uuid when it was indexed. The dictionary `_objectsByUuid` is filled during the first walk, and a hit in it is returned without asking the object whether it still has that uuid. Nothing ever takes an entry out, so a wrong entry stays wrong for the life of the document.

The miss path has the matching hole. It calls `IndexNewUuids`, which looks again only at `_objectsWithoutUuid`, the objects whose uuid was `Guid.Empty` the last time they were read. That covers uuids given out lazily, as the comment there says, but not an object that had one uuid and now has another. Such an object is not in the list, so its new uuid is never recorded.

There is a third group that is easy to overlook. When two objects share a uuid, `AddUuid` sees that the key is taken and does nothing with the second one: it goes neither into the dictionary nor into the list of objects to look at again. If that clash is later resolved by giving the second object a fresh uuid, which is the natural way to resolve it, the object stays unreachable through this document.

Take objects A and B, visited in that order, both with uuid X at the first lookup. The dictionary then holds only X for A. Now A is given uuid Z. Today `GetByUuid(X)` returns A, although only B has X, and `GetByUuid(Z)` returns null, because A is not among the objects that get a second look. With the new lines the hit on X finds that A now has Z, the index is refreshed, and the answer is B; `GetByUuid(Z)` returns A.

The document already says that its graph should not be edited while it is in use, and I leave that rule alone. A uuid is a different matter, since the code itself expects uuids to appear after the walk. I infer that a uuid can probably be reassigned as well as given out for the first time; how `DataId` stores it still has to be checked, but the lookup should not depend on that never happening. `DataXmlReader` resolves ids through this method, so a stale answer there becomes a wrong reference in the object it builds.

The fix has two halves. A hit counts only if `DataId.GetUuid` on the found object still equals the requested uuid. If it does not, or if there is no hit, the uuid index is brought up to date from all the objects of the document, and the dictionary is asked once more. To do that I keep every object in the order of the walk, in place of only those that had no uuid. The `HashSet` stays for `Contains`, but its enumeration order is not something I want the choice between duplicates to rest on.

The simplest refresh would be to clear the dictionary and fill it again. I decide against that because it could change an answer that is still right. Suppose B is indexed under X and A, which comes earlier in the walk, later receives X too. Today X keeps giving B. After a full rebuild, set off by a miss on some unrelated uuid, X would suddenly give A. So entries that are still true stay where they are, and only free uuids are handed out, in the order of the walk.

The order of steps inside the refresh matters. If A and B swap their uuids X and Y, both entries are stale, and neither object can be recorded correctly while the other's old entry occupies its key. All stale entries therefore go before any object is added. The stale keys are gathered in a separate list first, because removing from a dictionary while enumerating it is not safe on every runtime.

I also consider walking the graph again on a miss. That would pick up added objects, but it would change what `Contains` says halfway through a document's use and go against the rule that objects are not collected again. Re-reading uuids is enough for this problem. The cost is that a miss now reads the uuid of every object and not just of those that had none. A hit costs one extra uuid read. I accept both, since the current miss path already makes a linear pass over what is probably a large share of the objects.

One difference callers can notice: if an object's uuid is cleared, looking up the old uuid gives null where it used to give the object. That is what the method's summary promises. Lookups in a document whose uuids do not change, or only appear where there were none, give what they give now, including the preference for the first object when two share a uuid. The comment on `EnsureIndexed` says that the first object found with a uuid keeps it, so it needs to say for how long, and that uuids are read again while objects are not.

Tests should pin down the cases that differ: a reassigned uuid found under the new value and not under the old, a shared uuid passing to the second object once the first gives it up, two objects swapping uuids, and a cleared uuid giving null. Beside them belongs a check that a uuid first given out after an earlier lookup is still found, and one that a valid holder keeps its uuid when an earlier object takes the same one and a miss then forces a refresh.

@@ -14,7 +14,9 @@
         private readonly DataObject _rootObject;
         private HashSet<DataObject> _objects;
         private Dictionary<Guid, DataObject> _objectsByUuid;
-        private List<DataObject> _objectsWithoutUuid;
+
+        // The same objects as in _objects, in the order in which the walk found them.
+        private List<DataObject> _objectsInOrder;
 
         /// <summary>
         /// Initializes a new document with the specified root object.
@@ -50,20 +52,22 @@
             this.EnsureIndexed();
 
             DataObject obj;
-            if (_objectsByUuid.TryGetValue(uuid, out obj))
+            if (_objectsByUuid.TryGetValue(uuid, out obj) && DataId.GetUuid(obj) == uuid)
                 return obj;
 
             // Uuids are given out lazily, for example when the writer first refers to an object,
-            // so the objects that had none are looked at again.
-            this.IndexNewUuids();
+            // and an object can get another uuid after it was indexed. Either the uuid is not
+            // known yet or its entry is out of date, so the uuids are read again.
+            this.RefreshUuids();
             return _objectsByUuid.TryGetValue(uuid, out obj) ? obj : null;
         }
 
         /// <summary>
         /// Walks the whole document the first time it is asked, and records its objects and their
         /// uuids. Shared objects and loops are visited once; the first object found with a uuid
-        /// keeps it. The objects are not collected again, so the document is meant to be used
-        /// while its graph is not edited.
+        /// is the one returned for it, for as long as the object has that uuid. The uuids are
+        /// read again when a lookup needs it, but the objects are not collected again, so the
+        /// document is meant to be used while its graph is not edited.
         /// </summary>
         private void EnsureIndexed()
         {
@@ -72,7 +76,7 @@
 
             _objects = new HashSet<DataObject>();
             _objectsByUuid = new Dictionary<Guid, DataObject>();
-            _objectsWithoutUuid = new List<DataObject>();
+            _objectsInOrder = new List<DataObject>();
 
             DataVisitor.Visit(_rootObject, (property, obj) =>
             {
@@ -84,25 +88,42 @@
                 if (!_objects.Add(obj))
                     return VisitorAction.Skip;
 
+                _objectsInOrder.Add(obj);
                 this.AddUuid(obj);
                 return VisitorAction.Continue;
             });
         }
 
-        private void IndexNewUuids()
+        /// <summary>
+        /// Brings the uuid index up to date with the uuids the objects have now. An object that
+        /// still has the uuid it is indexed under keeps its entry; a free uuid goes to the first
+        /// object that has it, in the order of the walk.
+        /// </summary>
+        private void RefreshUuids()
         {
-            List<DataObject> objects = _objectsWithoutUuid;
-            _objectsWithoutUuid = new List<DataObject>();
-            for (int i = 0; i < objects.Count; i++)
-                this.AddUuid(objects[i]);
+            // All the stale entries are removed first, so that a uuid that moved from one object
+            // to another is free by the time its new owner is looked at.
+            List<Guid> staleUuids = new List<Guid>();
+            foreach (KeyValuePair<Guid, DataObject> entry in _objectsByUuid)
+            {
+                if (DataId.GetUuid(entry.Value) != entry.Key)
+                    staleUuids.Add(entry.Key);
+            }
+
+            for (int i = 0; i < staleUuids.Count; i++)
+                _objectsByUuid.Remove(staleUuids[i]);
+
+            for (int i = 0; i < _objectsInOrder.Count; i++)
+                this.AddUuid(_objectsInOrder[i]);
         }
 
+        /// <summary>
+        /// Indexes the object under its current uuid, unless it has none or the uuid is taken.
+        /// </summary>
         private void AddUuid(DataObject obj)
         {
             Guid uuid = DataId.GetUuid(obj);
-            if (uuid == Guid.Empty)
-                _objectsWithoutUuid.Add(obj);
-            else if (!_objectsByUuid.ContainsKey(uuid))
+            if (uuid != Guid.Empty && !_objectsByUuid.ContainsKey(uuid))
                 _objectsByUuid.Add(uuid, obj);
         }
     }
